When editing a visualization offline, the canvas zoom can only be changed through the zoom menu and its dialog. The keyboard only edits the selection, so anyone placing elements by keyboard has to reach for the mouse each time they want a closer look. Please let the offline editor zoom in and out with Ctrl+Plus and Ctrl+Minus, moving through the same fixed factors the menu offers, and return to 100% with Ctrl+0. Numeric keypad keys should work as well. AltGr combinations must not trigger it, and keys must behave exactly as before while online.

The offline key path is devoted to the selection. The header says that offline keys edit the selection directly, and in the offline part of HandleKeyQueued every key-down goes straight to HandleEditKeyDown with two booleans for Shift and Ctrl. Zooming exists only as the zoom menu handlers, fixed and arbitrary, which assign ZoomFactor, and nothing on the key path leads to them. Someone nudging elements with the keyboard therefore has to go to the menu to change the magnification.

The natural point to connect is the offline key-down branch. I put a HandleZoomKeyDown check in front of HandleEditKeyDown there: if it takes the key, editing is skipped, otherwise the key goes on with the same arguments as now. In both cases the method still returns true for an offline key-down. The comment on HandleKeyQueued spells out where key-downs go, so it has to mention the extra stop, and so does the file header.

I could add cases to HandleEditKeyDown instead, but it only receives bShift and bCtrl. That is too little, because Windows reports AltGr as Ctrl plus Alt. On a German layout AltGr+0 types a closing brace and AltGr with the plus key types a tilde, and with only bCtrl to look at, both would change the zoom. The full modifiers value is available in HandleKeyQueued, so the new method strips Shift and requires that exactly Control remains. Shift has to be tolerated because on a US keyboard the plus sign is the shifted character of the Oemplus key, and people press it both ways.

For the step size I prefer a list of levels over multiplying by a constant. Repeated multiplication would drift to odd percentages that match no menu entry. The list holds 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2 and 4, the same factors the menu handlers use. StepZoom picks the first level above the current factor or the last level below it. All eight values are exact in binary floating point, so plain comparisons are enough and a factor sitting on a level never selects itself again.

The current factor need not be a level, since the arbitrary-zoom dialog can set something in between. Take 1.1 and Ctrl+Plus. Today the call becomes HandleEditKeyDown with bShift false and bCtrl true, and no zoom is requested. With the new lines the first level above 1.1 is 1.25, so ZoomFactor becomes 1.25; Ctrl+Minus from 1.1 gives 1 instead. At 4, Ctrl+Plus finds no larger level, FirstOrDefault yields 0, and the guard leaves the factor alone. A factor of 5 also stays put on Ctrl+Plus and drops to 4 on Ctrl+Minus. At either end the key still counts as handled, so it does not fall through to selection editing.

Every change goes through the ZoomFactor setter rather than the field. The comment on the menu handlers says that rescaling, repainting and persisting follow from that setter, so keyboard zooming gets the same treatment without repeating any of it. Ctrl+0 simply assigns 1f. The list is a second copy of the menu's factors, which is a small cost; the comment on it says where they come from, so a new menu entry should prompt a matching level.

Online behaviour has to stay as it is, because there the keys belong to the running visualization. The new check sits only in the offline branch, and the callers elsewhere in the editor that forward keys to HandleKeyQueued do so only when _onlineRenderer is set, so they never reach it. One thing stays as the existing comment describes: a single selected IVisualElem8 receives the raw event before the editor does. Such an element will therefore see Ctrl+Plus too, as it does now, and I still have to check that none of them reacts to these keys.

Tests should pin down stepping in both directions from a level and from a value between levels, the two ends of the list, and the reset to 1. They should also confirm that the main and keypad keys behave alike, that Ctrl+Shift+Plus zooms in, that Ctrl+Alt+0 and a bare plus leave the factor untouched, and that an arrow key without Ctrl still moves the selection.

@@ -6,7 +6,7 @@
  * that rectangle times the zoom plus the scroll offset. OnPaint draws either through the online
  * renderer or through the offline element list under the _canvasToControl transform. Online key
  * and mouse input goes into _eventQueue under _eventLock and runs on the primary thread, while
- * offline keys edit the selection directly.
+ * offline keys edit the selection directly or, together with Ctrl, step or reset the zoom.
  */
 using _3S.ElreVia.VisualEditor;
 namespace PELTELOR.ElreVia.VisualEditor
@@ -246,6 +246,53 @@
 	}
 
 	/// <summary>
+	/// The steps for zooming with the keyboard, in ascending order. They are the factors which the
+	/// fixed-zoom menu handlers below assign.
+	/// </summary>
+	private static readonly float[] _keyboardZoomLevels = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 4f };
+
+	/// <summary>
+	/// Moves to the next level above or below the current factor. A factor between two levels goes
+	/// to its neighbour, so 1.1 becomes 1.25 or 1. Without a further level nothing changes.
+	/// </summary>
+	private void StepZoom(bool bZoomIn)
+	{
+		float fLevel = bZoomIn
+			? _keyboardZoomLevels.FirstOrDefault(f => f > _fZoomFactor)
+			: _keyboardZoomLevels.LastOrDefault(f => f < _fZoomFactor);
+		// Zero is the default for "no such level".
+		if (fLevel > 0f)
+			ZoomFactor = fLevel;
+	}
+
+	/// <summary>
+	/// Handles Ctrl+Plus, Ctrl+Minus and Ctrl+0 and returns true if the key was one of them. Shift
+	/// is ignored because some layouts need it for the plus sign. Alt is not accepted, since AltGr
+	/// arrives as Ctrl+Alt.
+	/// </summary>
+	private bool HandleZoomKeyDown(Windows.Keys key, Windows.Keys modifiers)
+	{
+		if ((modifiers & ~Windows.Keys.Shift) != Windows.Keys.Control)
+			return false;
+		switch (key)
+		{
+			case Windows.Keys.Oemplus:
+			case Windows.Keys.Add:
+				StepZoom(true);
+				return true;
+			case Windows.Keys.OemMinus:
+			case Windows.Keys.Subtract:
+				StepZoom(false);
+				return true;
+			case Windows.Keys.D0:
+			case Windows.Keys.NumPad0:
+				ZoomFactor = 1f;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The fixed-zoom menu handlers each go through the ZoomFactor setter, so rescaling, repainting
 	/// and persisting happen as for any other change.
 	/// </summary>
@@ -668,7 +715,8 @@
 	/// <summary>
 	/// Online, the key is queued and dispatched only while KeyboardUsageActive is true. Offline, a
 	/// single selected IVisualElem8 first receives the raw event with the last mouse position, and
-	/// key-downs then go to HandleEditKeyDown. It returns false for an online key with keyboard use
+	/// key-downs then go to HandleZoomKeyDown and, unless it takes them, to HandleEditKeyDown. It
+	/// returns false for an online key with keyboard use
 	/// off, and for an offline key-up.
 	/// </summary>
 	private bool HandleKeyQueued(bool bDown, Windows.Keys key, Windows.Keys modifiers)
@@ -696,7 +744,8 @@
 			}
 			if (bDown)
 			{
-				HandleEditKeyDown(key, (modifiers & Windows.Keys.Shift) != 0, (modifiers & Windows.Keys.Control) != 0);
+				if (!HandleZoomKeyDown(key, modifiers))
+					HandleEditKeyDown(key, (modifiers & Windows.Keys.Shift) != 0, (modifiers & Windows.Keys.Control) != 0);
 				return true;
 			}
 		}
